The display tile lets the user start and stop recording through its record command, but it never shows whether recording is on. The command only flips the engine's save flag, and nothing in the view model follows that flag. After a click, or when saving is switched from somewhere else, the tile looks exactly the same. Users cannot tell whether a camera is being recorded or for how long. Each display should show a bindable recording state and a running elapsed-time label. These should follow the engine's save setting from registration until unregistration.

Today `StartRecord` does one thing: it inverts `_processingEngine.Settings.IsSaveActive.Value`. The comment there says the same command both starts and stops saving. That is fine as a toggle, but the view model exposes nothing the view can bind to in order to reflect the result. `RegisterEngine` subscribes to `Live.ImageIsReady` and to `CaptureStatus.ValueChangedEvent` only. The save flag is never observed, so there is no state to show a recording indicator from.

`Settings` is exposed, so a view could bind straight to `Settings.IsSaveActive`. That would give a raw boolean and no elapsed time, and it would tie the XAML to the settings object's shape. The view model already turns capture status into `IsConnecting`, `Status` and `PlayVisibility`. Recording state belongs beside those in the same form.

I follow the existing pattern for capture status closely. `RegisterEngine` subscribes to `CaptureStatus.ValueChangedEvent` and then calls `UpdateStatus` with the current value, because the event only reports later changes. I do the same for `IsSaveActive`. I subscribe a new handler to its `ValueChangedEvent`, and then push the current value once through a new update method.

`IsSaveActive` is probably the same generic settings type as `CaptureStatus`, because it is read and written through `.Value` the same way. Its event should therefore hand over a `SettingsChangedArgs<bool>` with `NewValue`. I will still check that signature when I build. `UnRegisterEngine` detaches the new handler next to the capture-status one, after `IsShowActive` is switched off, so the teardown order stays as it is.

The update method runs through `DispatcherService.Invoke`, like `UpdateStatus`. The save flag can change from `StartRecord` on the UI thread, but also probably from the engine or from a settings panel on another thread. Errors go to `ErrorHandler.Handle(e, false)`, again like `UpdateStatus`.

Inside the method, a true value starts a timer only if none is running. A false value clears it. Then `IsRecording` and a `RecordingVisibility` are set: Visible while saving, Collapsed otherwise. This mirrors the existing `IsConnecting` and `PlayVisibility` pair, so the XAML can use whichever style it already uses. Finally the label text is refreshed.

The start time is stored as a nullable `DateTime`, which makes "not recording" explicit. The "only if none is running" check matters. If the settings object raises the event again with true while a recording is running, the elapsed time must not jump back to zero. The label text is null when not recording, the same convention `Status` uses when there is nothing to show.

The elapsed label needs to move forward while recording. I considered a separate dispatcher timer. That adds a lifetime to manage and gives no real benefit: the label is only meaningful while frames arrive, and `OnImageIsReady` already runs on the dispatcher for every frame. So I refresh the label there, right after `Fps` and `Disconnects`. When frames stop, the label freezes at the last value, just as the FPS readout does. That seems the honest behaviour.

For the format I use hours as a whole number plus `mm:ss`. A plain `hh` TimeSpan format would drop the days and wrap after 24 hours. Long unattended recordings are plausible for a monitoring display.

Here is an example. Suppose an engine is registered while not saving. Today nothing about recording changes on the view model. With the change, `IsRecording` is false, `RecordingVisibility` is Collapsed and `RecordingTime` is null. The user then invokes `StartRecordCommand`, so `IsSaveActive` goes from false to true. Today only the flag flips, and the tile still looks the same. With the change, the event arrives and the start time is taken, say 10:00:00. `IsRecording` becomes true and the indicator becomes Visible with "REC 00:00:00". A frame at 10:01:05 updates the text to "REC 00:01:05". A second invocation flips the flag back to false, which clears the start time and sets the text to null.

There is one edge case in `RegisterEngine`. The engine may already be saving when the display attaches, for example when switching from single to split view, where a new view model is built for each engine. The initial push then starts the clock at registration time, not at the real start of saving, because the engine exposes no start time. I accept this. The indicator is still correct, and only the elapsed time under-counts.

The start time must also not survive a detach. Otherwise `UnRegisterEngine` followed by `RegisterEngine` with another engine that is already saving would keep the old start time. So `UnRegisterEngine` clears `_recordingStartedAt` inside its engine block. The bindable properties keep their last values after unregistering, the same as `Status` and `PlayVisibility` do today. A later registration overwrites them with the initial push.

Callers keep working unchanged. `VideoDisplayManager` builds the view model with the parameterless constructor and later calls `UnRegisterEngine`. The view modes construct it with an engine and call `UnRegisterEngine` on the DataContext. The split view sets `IsSelected`, and the positioner reads `DiffPerc`. None of these members change. `StartRecord` keeps its toggle semantics, so its comment stays true. The `RegisterEngine` comment about pushing the current status needs to mention recording as well, and I adjust it. The doc comment saying that handlers on a previous engine are not removed stays accurate, and the new handler follows the same rule.

A test should pin down several things. The initial push after `RegisterEngine` must reflect an engine whose save flag is already true. Repeated true notifications must not reset the elapsed time. A false notification must clear the text to null and collapse the indicator. After `UnRegisterEngine`, changing the old engine's `IsSaveActive` must no longer touch the view model. And re-registering must start a fresh timer instead of reusing the old one. The label format should also be checked past 24 hours, for example an elapsed time of 25 hours 3 minutes 4 seconds giving "REC 25:03:04".

@@ -42,6 +42,10 @@
 		private BitmapImage _imageSource;
 		private bool _isFullscreen;
         private bool _isConnecting;
+        private bool _isRecording;
+        private DateTime? _recordingStartedAt;
+        private string _recordingTime;
+        private Visibility _recordVisib = Visibility.Collapsed;
 		public Visibility _playVisib = Visibility.Collapsed;
         private ObservableCollection<Rect> _selectedAreas = new ObservableCollection<Rect>();
         #endregion Properties
@@ -172,10 +176,12 @@
                 Settings = _processingEngine.Settings;
                 _processingEngine.Live.ImageIsReady += OnImageIsReady;
                 _processingEngine.Settings.CaptureStatus.ValueChangedEvent += OnCaptureStatusChanged;
+                _processingEngine.Settings.IsSaveActive.ValueChangedEvent += OnSaveActiveChanged;
                 _processingEngine.Settings.IsShowActive.Value = isShow;
-                // Pushes the current status right away, because ValueChangedEvent only reports
-                // later changes.
+                // Pushes the current status and recording state right away, because
+                // ValueChangedEvent only reports later changes.
                 UpdateStatus(_processingEngine.Settings.CaptureStatus.Value);
+                UpdateRecording(_processingEngine.Settings.IsSaveActive.Value);
 			}
 		}
 
@@ -193,12 +199,70 @@
                 _processingEngine.Settings.IsShowActive.Value = false;
                 _processingEngine.Live.ImageIsReady -= OnImageIsReady;
                 _processingEngine.Settings.CaptureStatus.ValueChangedEvent -= OnCaptureStatusChanged;
+                _processingEngine.Settings.IsSaveActive.ValueChangedEvent -= OnSaveActiveChanged;
+                // A later registration must not reuse the start time of this engine's recording.
+                _recordingStartedAt = null;
             }
         }
 
 		private void OnCaptureStatusChanged(object sender, SettingsChangedArgs<eCaptureStatus> e)
 		{
             UpdateStatus(e.NewValue);
+		}
+
+		private void OnSaveActiveChanged(object sender, SettingsChangedArgs<bool> e)
+		{
+            UpdateRecording(e.NewValue);
+		}
+
+		/// <summary>
+		/// Runs through the dispatcher because the save flag can change from any thread. The
+		/// elapsed time starts when saving is first seen as active and is kept while it stays
+		/// active; when the engine is already saving at registration, it counts from then.
+		/// </summary>
+		private void UpdateRecording(bool isSaving)
+		{
+            try
+            {
+                DispatcherService.Invoke(() =>
+                {
+                    if (isSaving)
+                    {
+                        if (!_recordingStartedAt.HasValue)
+                        {
+                            _recordingStartedAt = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        _recordingStartedAt = null;
+                    }
+                    IsRecording = isSaving;
+                    RecordingVisibility = isSaving ? Visibility.Visible : Visibility.Collapsed;
+                    RefreshRecordingTime();
+                });
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Handle(e, false);
+            }
+		}
+
+		/// <summary>
+		/// Sets the elapsed recording label, or null when not recording. Hours are not wrapped
+		/// at a day. Must run on the dispatcher.
+		/// </summary>
+		private void RefreshRecordingTime()
+		{
+            if (_recordingStartedAt.HasValue)
+            {
+                TimeSpan elapsed = DateTime.Now - _recordingStartedAt.Value;
+                RecordingTime = string.Format(@"REC {0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
+            }
+            else
+            {
+                RecordingTime = null;
+            }
 		}
 
 		/// <summary>
@@ -258,6 +322,7 @@
                     LabelText = "";
                     Fps = e.Fps;
                     Disconnects = e.Disconnects;
+                    RefreshRecordingTime();
                     UpdateResults(e.Result);
                     // When a frame has no result, DiffPerc keeps the last value, while Rectangles
                     // is emptied by UpdateResults.
@@ -437,6 +502,37 @@
             }
         }
 
+        public bool IsRecording
+        {
+            get => _isRecording;
+            set
+            {
+                _isRecording = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public Visibility RecordingVisibility
+        {
+            get => _recordVisib;
+            set
+            {
+                _recordVisib = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        // elapsed recording time label, null when not recording
+        public string RecordingTime
+        {
+            get => _recordingTime;
+            set
+            {
+                _recordingTime = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public ObservableCollection<Rect> SelectedAreas
         {
             get {  return _selectedAreas; }
